When two axes share a component, for example a motor module that drives both, changing one of them can stop notifications for the other. If the first axis moves to a different motor module or disappears from the project, the shared module is unsubscribed as a whole, although the second axis still uses it. Later changes to that module then no longer raise InputChanged, and consumers keep working with outdated input. A component should stay subscribed as long as any watched axis uses it, and be unsubscribed once the last one lets go.

The header comment states the contract I have to keep: an axis notification rebuilds that axis's subscriptions from its current components. The first half of such a rebuild is UnregisterAxis. It looks the axis up in _axes, hands the recorded AxisComponents to UnregisterAxisComponents, unsubscribes the axis id and finally removes the entry. That works as long as each component belongs to exactly one axis.

The weak point is UnregisterAxisComponents. It calls Unregister for the motor module, frequency converter, motor and alien motor ids without asking whether anyone else needs them. The call carries only the component id, not the axis on whose behalf it is made, so the change observer cannot know that a second axis relies on the same id. I infer that unregistering an id ends everything this manager holds for it. That is probably how the observer behaves, and it is worth confirming when the test is written.

Nothing in the bookkeeping rules out sharing. _axes maps each axis id to its own AxisComponents, and two entries can carry the same MotorModuleId. A motor module with two outputs is the natural case. The damage depends on what the axis looks like afterwards. If it still has the shared module, the registration that follows puts the subscription back and nobody notices. If it has moved to another module, lost its module or left the project, nothing restores the subscription for the other axis.

Take axis A1 recorded with motor module M1 and motor X1, and axis A2 recorded with M1 and X2. A1 is switched to M2 and an axis notification for A1 arrives. Under the present lines the calls unsubscribe M1, X1 and A1, and then A1 is registered again with M2. The entry for A2 still says M1, but M1 is no longer subscribed. A later change to M1 produces no notification here, at least until A2 itself or the whole control unit is rebuilt. With the new lines, A1's entry is taken out first, M1 is found in A2's entry and kept, X1 has no other user and is dropped, and A2 goes on receiving changes to M1.

The information needed to decide this is already at hand. _axes records what was actually subscribed per axis, so the question of whether a component is still needed is simply whether any remaining entry contains its id. I put that in a small helper, IsUsedByRecordedAxis, and let UnregisterAxisComponents skip the ids for which it returns true. A separate reference count per component would also work, but it would be a second record of the same facts that has to be kept in step with _axes on every path. The number of axes on one control unit is probably small, so scanning the entries costs little.

Order matters. Today the entry is removed last, so while the components are being released the axis would find itself as a user and nothing would ever be unsubscribed. I therefore remove the entry up front with the Dictionary.Remove overload that also returns the removed value. This merges lookup and removal, and an axis id that is not recorded is still ignored. The search then only sees the other axes, and I say so in the comment, because the order is now significant.

The same order gives the right result when several axes are released one after another. With A1 and A2 both on M1, releasing A1 keeps M1 because A2 is still recorded, and releasing A2 finds no user left and unsubscribes M1 exactly once. If both axes move to M2 in one batch, A1's turn leaves M1 alone and A2's turn drops it, so no stale subscription to M1 remains. Comparing against the recorded ids rather than asking the project again is deliberate: the project may already show the new state, while the record shows what this manager holds.

To keep the four component roles in one place, AxisComponents gets a GetIds method that yields the ids present and leaves out the null ones, plus a Contains method built on it. The search covers all roles rather than comparing motor module with motor module only, because unsubscribing works on the bare id whatever role it was registered for. For an axis that shares nothing, the same component ids are unsubscribed as today, followed by the axis id.

The comments have to follow. The header and the summary on _axes describe the record purely as a per-axis list for unsubscribing. Its second use, finding out whether another axis still needs a component, belongs there, otherwise someone could later move the removal back to the end without seeing the harm.

A test should use an observer double that keeps a set of subscribed ids per subscriber. With two axes on M1, moving one to M2 must leave M1 and M2 subscribed and drop the old motor if that changed as well. Moving the second one too must drop M1. A third case removes one axis from the project and checks that M1 survives for the other. A single axis that changes its motor module must still lose its old subscription, which guards against the axis counting itself as a user.

@@ -5,7 +5,8 @@
  * motor and alien motor, and each assigned line module. The dictionary and the set record what was
  * subscribed, so subscriptions can later be removed per axis or per module. A control-unit
  * notification rebuilds all component subscriptions, and an axis notification rebuilds that axis's
- * subscriptions from its current components.
+ * subscriptions from its current components. A component used by several axes, such as a motor
+ * module that drives two of them, stays subscribed until the last of those axes is unsubscribed.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,9 @@
 
     /// <summary>
     /// Maps each axis id to the component ids subscribed for it. Unsubscribing therefore uses the
-    /// ids that were actually registered, even after the axis's components have changed.
+    /// ids that were actually registered, even after the axis's components have changed. The entries
+    /// also tell whether a component is still needed by another axis, so an axis has to be removed
+    /// from here before its components are unsubscribed.
     /// </summary>
     private readonly Dictionary<string, AxisComponents> _axes;
     private readonly HashSet<string> _lineModules;
@@ -127,12 +130,12 @@
 
     private void UnregisterAxis(string axisId)
     {
-        // Ids not recorded in _axes are ignored.
-        if (_axes.TryGetValue(axisId, out var components))
+        // Ids not recorded in _axes are ignored. The entry is removed first, so that the search for
+        // remaining users of a component only sees the other axes.
+        if (_axes.Remove(axisId, out var components))
         {
             UnregisterAxisComponents(components);
             Unregister(axisId);
-            _axes.Remove(axisId);
         }
     }
 
@@ -156,10 +159,23 @@
 
     private void UnregisterAxisComponents(AxisComponents components)
     {
-        Unregister(components.MotorModuleId);
-        Unregister(components.FreqConvId);
-        Unregister(components.MotorId);
-        Unregister(components.AlienMotorId);
+        foreach (var componentId in components.GetIds())
+        {
+            // Unsubscribing works on the component id alone and would also affect every other axis
+            // that shares the component.
+            if (!IsUsedByRecordedAxis(componentId))
+            {
+                Unregister(componentId);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether any axis currently recorded in _axes was subscribed with the given component.
+    /// </summary>
+    private bool IsUsedByRecordedAxis(string componentId)
+    {
+        return _axes.Values.Any(components => components.Contains(componentId));
     }
 
     private void RegisterLineModules()
@@ -222,5 +238,22 @@
         }
     }
 
-    private sealed record AxisComponents(string? MotorModuleId, string? FreqConvId, string? MotorId, string? AlienMotorId);
+    private sealed record AxisComponents(string? MotorModuleId, string? FreqConvId, string? MotorId, string? AlienMotorId)
+    {
+        /// <summary>
+        /// Returns the ids of the components the axis has. Components it lacks are left out.
+        /// </summary>
+        public IEnumerable<string> GetIds()
+        {
+            return new[] { MotorModuleId, FreqConvId, MotorId, AlienMotorId }.OfType<string>();
+        }
+
+        /// <summary>
+        /// Checks all component roles, because subscriptions are removed by id regardless of role.
+        /// </summary>
+        public bool Contains(string componentId)
+        {
+            return GetIds().Contains(componentId);
+        }
+    }
 }
